The repeatability display offers itself for editing even when no record has been given to it. TestData is null until a parent supplies a view model, yet IsNoEditing reports false the whole time, so an operator may be invited to type readings that belong to no record. While TestData is null, IsNoEditing should read true whatever the parent asked for, and the parent's own choice should take effect again as soon as a record arrives. Markup and parents also need a bindable, read-only way to tell an empty display from a locked one.

The control keeps its state in dependency properties that know nothing of each other. TestData is registered with no metadata at all, so it starts as null and nothing runs when it changes. IsNoEditing is registered with a plain default of false. The header comment says as much: the CLR properties only forward, no change callback exists, and the markup's bindings alone decide what the values do.

The weakness is the combination of those two starting values. A freshly created display has TestData null and IsNoEditing false, which together say "there is no record, and you may edit it". The markup probably binds its input elements to paths under TestData and their read-only state to IsNoEditing; if so, typed text has no target and is likely to be replaced when a record does arrive. In a program that records calibration readings, that is a poor place to lose input silently.

I could leave this to every parent, asking each one to compute IsNoEditing from its own record as well as its own rules. That repeats one rule in many places, and the control already holds both facts. I could also assign IsNoEditing from a TestData callback, but a local SetValue there would replace a one-way binding the parent has placed on the property, and the control would then have to remember what the parent wanted in order to restore it.

Coercion fits better. WPF keeps the base value, whether it comes from the default, a style, a binding or a local set, and applies the coerce callback on top. The callback answers true when the base value is true or TestData is null. The parent's wish is never overwritten, only masked, and it reappears once the mask lifts. For this to happen at the right moment, TestData needs a change callback that asks for IsNoEditing to be coerced again, because WPF does not know that one property depends on the other.

Two details matter. Coercion does not run by itself on a value that is merely the registered default, so a display on which nobody sets anything would still report false. The constructor therefore has to call CoerceValue once, and I want that before InitializeComponent, so that the elements created there meet the right value from the start. The other detail is the order inside WPF: by the time the change callback runs, TestData already returns the new value, so reading it from the coerce callback is safe.

Masking has a cost: IsNoEditing being true no longer says whether the parent locked the record or there is simply none. A style that greys out a locked record and one that shows an empty placeholder need different conditions. So I add HasTestData, a read-only dependency property maintained by the same TestData callback. Read-only registration keeps the key private, so no parent can set it to something that contradicts TestData, while triggers and bindings can still observe it. Binding directly to TestData with a null comparison would work in a trigger, but a plain bool is easier to bind and matches the flags already here.

Take a display with nothing set. Under the present lines IsNoEditing returns false; under the new ones it returns true and HasTestData returns false. Give it a record: the callback sets HasTestData to true and coerces again, and IsNoEditing goes back to its base value, false, so editing opens. Now take a parent that sets IsNoEditing to true and supplies a record later. Today it reads true throughout, and it still does, since the base value alone is enough. If the parent then sets false while the record is present, it reads false, as it does today. Taking the record away makes it true again without touching the parent's false.

Replacing one record with another runs the callback, but neither value changes, so no further notifications follow. What a caller can notice is limited to the null case: code that sets IsNoEditing to false on an empty display and reads it back now gets true. That is the requested behaviour. A parent that binds IsNoEditing two-way deserves a check, though the registration does not make two-way the default, so this is probably rare. The comments that describe a control without callbacks, and a getter that returns the registered default when nothing is set, stop being true and need new wording.

Tests need an STA thread, since this is a UserControl. They should pin the fresh state, the release of IsNoEditing when a record arrives, a parent's true surviving that arrival, and a parent's false coming back after the record is removed and supplied again. One more should bind IsNoEditing one-way to a source, pass TestData through null and back, and confirm that the binding still delivers later changes. HasTestData should be asserted alongside in each case.

@@ -1,8 +1,8 @@
 /*
- * Backs a XAML control with three dependency properties: a TemperatureTestDataViewModel for one
- * record plus the IsCheapMetalTC and IsNoEditing flags, with no IsUncertaintyTest flag. The CLR
- * properties only forward to GetValue and SetValue, and no change callback is registered, so the
- * markup's bindings alone decide what the values do.
+ * Backs a XAML control with three settable dependency properties: a TemperatureTestDataViewModel
+ * for one record plus the IsCheapMetalTC and IsNoEditing flags, with no IsUncertaintyTest flag.
+ * The read-only HasTestData follows TestData, and IsNoEditing is coerced to true while there is no
+ * record. The CLR properties only forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +18,14 @@
     {
         #region Dependence Property
         /// <summary>
-        /// No default is given, so TestData stays null until a parent provides a view model.
+        /// TestData stays null until a parent provides a view model. Every change updates
+        /// HasTestData and IsNoEditing.
         /// </summary>
         public static readonly DependencyProperty TestDataProperty = DependencyProperty.Register(
            "TestData",
            typeof(TemperatureTestDataViewModel),
-           typeof(TCDataRepeatabilityDisplay));
+           typeof(TCDataRepeatabilityDisplay),
+           new PropertyMetadata(null, OnTestDataChanged));
 
 
         /// <summary>
@@ -36,15 +38,35 @@
            new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Coerced to true while TestData is null; the value set by the parent is kept underneath.
+        /// </summary>
         public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register(
            "IsNoEditing",
            typeof(bool),
            typeof(TCDataRepeatabilityDisplay),
+           new PropertyMetadata(false, null, CoerceIsNoEditing));
+
+
+        /// <summary>
+        /// The key stays private, so only this control can change HasTestData.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTestDataPropertyKey = DependencyProperty.RegisterReadOnly(
+           "HasTestData",
+           typeof(bool),
+           typeof(TCDataRepeatabilityDisplay),
            new PropertyMetadata(false));
+
+
+        public static readonly DependencyProperty HasTestDataProperty = HasTestDataPropertyKey.DependencyProperty;
         #endregion
 
         public TCDataRepeatabilityDisplay()
         {
+            // A registered default is not coerced by itself, so the empty state is applied here,
+            // before the markup reads the flag.
+            CoerceValue(IsNoEditingProperty);
+
             // Creates the elements declared in this control's XAML; they exist only after this
             // call.
             InitializeComponent();
@@ -76,9 +98,32 @@
         /// </summary>
         public bool IsNoEditing
         {
-            // Unboxes the stored bool; with nothing set, the registered default false is returned.
+            // Returns the coerced bool: true without a record, otherwise the value that was set or
+            // the registered default false.
             get { return (bool)GetValue(IsNoEditingProperty); }
             set { SetValue(IsNoEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否已有测试数据
+        /// </summary>
+        public bool HasTestData
+        {
+            get { return (bool)GetValue(HasTestDataProperty); }
+        }
+        #endregion
+
+        #region "Callbacks"
+        private static void OnTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (TCDataRepeatabilityDisplay)d;
+            display.SetValue(HasTestDataPropertyKey, e.NewValue != null);
+            display.CoerceValue(IsNoEditingProperty);
+        }
+
+        private static object CoerceIsNoEditing(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue || ((TCDataRepeatabilityDisplay)d).TestData == null;
         }
         #endregion
     }
